The four actions on the account menu (change email, change password, sign out and delete account) know nothing of each other. While one is still navigating, the other three can be started. Two quick taps can stack two screens, and a tap just after sign out can open the change-email screen for a user who is already logged out.

Only one account action should be in progress at a time. While it runs, all four commands should report that they cannot execute, and any further attempt should do nothing. When it finishes or fails, they should all become available again.

Each of the four commands is a separate `MvxAsyncCommand` built from a task method and nothing else. By default that class refuses to run the same instance twice at once, so a double tap on one row is already covered. What it cannot do is look sideways: `ShowPasswordCommand` has no idea that `ShowEmailCommand` is in the middle of a navigation, because no state is shared between them and no can-execute condition is passed in.

Sign out is where this matters most. `SignOutTask` calls `_userService.Logout()` and only then starts the navigation to `WelcomeViewModel`. Between that call and the end of the navigation the menu can still take taps, and the other three commands still say yes. Those three lead to screens for changing or deleting an account, which probably all assume a signed-in user.

Take a concrete sequence. The user taps sign out, `Logout()` has run, and the task from `Navigate<WelcomeViewModel>()` is still pending. Today `ShowEmailCommand.CanExecute()` returns true at that moment, and executing it calls `Navigate<ChangeEmailViewModel>()`, so two navigations are under way and one of them is for an account nobody is signed in to. With a shared running state, `CanExecute()` returns false in that moment and no second navigation begins.

The milder case has the same shape. Tapping email and then password before the first screen is up gives two `Navigate` calls today, and the user finds one screen lying on top of the other. With the shared state, the first tap sets the flag to true, the password command answers false, and only the change-email screen opens. One rule covers both cases, so I do not want a special case for sign out.

The simplest thing that fits is one boolean in the view model, a condition that all four commands take as their can-execute argument, and one helper that every task method goes through. The helper sets the flag, awaits the action and clears the flag. Setting the flag separately in each of the four methods would work too, but then each needs its own try and finally, and a fifth action could easily forget it.

I also considered folding everything into a single command with a parameter, since one `MvxAsyncCommand` would then do the exclusion for free. That would remove the four public command properties, and the Android view and its binder are both typed on this view model and probably bind those names. Keeping the four properties with their names and types costs little and leaves the bindings alone.

A can-execute condition is only useful if listeners hear when its answer changes. Each async command announces its own start and finish, but not those of its neighbours, so the helper has to raise the change on all four whenever the flag flips. I raise it through the backing fields with a null-conditional call rather than through the properties. A command that no binding has read yet has no listeners, and going through the property would create it only to notify nobody. The lazy creation with `??=` therefore stays as it is.

The helper also checks the flag itself before it starts. That looks redundant next to the can-execute condition, but it makes the rule hold in the place where the work happens, whichever way a task method is reached. The check and the set run without an await between them, so on the UI thread, where taps arrive, nothing can slip in between. I see no need for a lock or a semaphore, because this is user input on one thread and a second attempt should be dropped, not queued.

Failure needs care. If `Logout()` or a navigation throws, the flag must not stay set, or the menu would be dead until it is reopened. Clearing it in a finally block handles that, and the exception still travels out through the returned task to the command as it does now. For sign out, the logout call has to sit inside the action passed to the helper, still ahead of the navigation. That keeps the documented order and puts a throwing logout under the same cleanup. I leave the await without `ConfigureAwait(false)`, so that the notifications after it come back on the context the command was started from.

There is a limit worth stating. The flag is held for as long as the task from `Navigate` is pending, and I expect that to mean until the new screen has been presented, not until it is closed. That is the right length: when the user comes back from the change-password screen, the menu must be usable. I do not keep the menu locked for good after sign out, because a navigation to the welcome screen that fails would then leave no way to try again.

What a user may notice is that the rows are probably disabled for the short time an action runs, since MvvmCross click bindings generally follow `CanExecute`. The email row already behaves that way for its own navigation; now the other rows join it. Opening the menu is unaffected: the menu strategy navigates to this view model by type, and the constructor keeps its parameters.

A test should use a navigation service whose `Navigate` returns a task the test completes by hand. Start sign out, then assert that all four commands answer false, that executing the email command causes no second navigation, and that logout was called once. Complete the task and assert that all four answer true. A second test should let the navigation fail and check that the commands still become available again. A third should count `CanExecuteChanged` on a command other than the one started, because a missing notification there would leave a row with a stale state.

@@ -2,8 +2,11 @@
  * Account section of the menu. Commands lead to the change-email, change-password and
  * delete-account screens, and sign-out logs the user out and returns to the welcome screen. Each
  * command is created on first read and cached in its field, so bindings reuse one instance. The
- * displayed email is resolved from the IoC container at read time rather than injected.
+ * displayed email is resolved from the IoC container at read time rather than injected. Only one
+ * account action runs at a time: while one is in progress all four commands report that they
+ * cannot execute, so a second screen cannot be opened on top of a pending navigation or sign-out.
  */
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using DalveVel.Core.Localisation;
@@ -25,6 +28,11 @@
     {
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// True from the start of any account action until its navigation has completed or failed.
+        /// </summary>
+        private bool _isAccountActionRunning;
+
         public MenuAccountViewModel(IMvxNavigationService navigationService, IAlertService alertService,
             IAnalyticsService analyticsService, IUserService userService, IMvxMessenger messenger) : base(navigationService,
             alertService, analyticsService, messenger)
@@ -38,25 +46,25 @@
         /// <summary>
         /// ??= builds the command only on the first read; later reads return the stored instance.
         /// </summary>
-        public IMvxAsyncCommand ShowEmailCommand => _showEmailCommand ??= new MvxAsyncCommand(ShowEmailTask);
+        public IMvxAsyncCommand ShowEmailCommand => _showEmailCommand ??= new MvxAsyncCommand(ShowEmailTask, CanStartAccountAction);
 
         private IMvxAsyncCommand _showPasswordCommand;
-        public IMvxAsyncCommand ShowPasswordCommand => _showPasswordCommand ??= new MvxAsyncCommand(ShowPasswordTask);
+        public IMvxAsyncCommand ShowPasswordCommand => _showPasswordCommand ??= new MvxAsyncCommand(ShowPasswordTask, CanStartAccountAction);
 
         private IMvxAsyncCommand _signOutCommand;
-        public IMvxAsyncCommand SignOutCommand => _signOutCommand ??= new MvxAsyncCommand(SignOutTask);
+        public IMvxAsyncCommand SignOutCommand => _signOutCommand ??= new MvxAsyncCommand(SignOutTask, CanStartAccountAction);
 
         private IMvxAsyncCommand _deleteAccountCommand;
-        public IMvxAsyncCommand DeleteAccountCommand => _deleteAccountCommand ??= new MvxAsyncCommand(DeleteAccountTask);
+        public IMvxAsyncCommand DeleteAccountCommand => _deleteAccountCommand ??= new MvxAsyncCommand(DeleteAccountTask, CanStartAccountAction);
 
         private Task ShowEmailTask()
         {
-            return NavigationService.Navigate<ChangeEmailViewModel>();
+            return RunAccountAction(() => NavigationService.Navigate<ChangeEmailViewModel>());
         }
 
         private Task ShowPasswordTask()
         {
-            return NavigationService.Navigate<ChangePasswordViewModel>();
+            return RunAccountAction(() => NavigationService.Navigate<ChangePasswordViewModel>());
         }
 
         /// <summary>
@@ -64,13 +72,56 @@
         /// </summary>
         private Task SignOutTask()
         {
-            _userService.Logout();
-            return NavigationService.Navigate<WelcomeViewModel>();
+            return RunAccountAction(() =>
+            {
+                _userService.Logout();
+                return NavigationService.Navigate<WelcomeViewModel>();
+            });
         }
 
         private Task DeleteAccountTask()
         {
-            return NavigationService.Navigate<DeleteAccountViewModel>();
+            return RunAccountAction(() => NavigationService.Navigate<DeleteAccountViewModel>());
+        }
+
+        private bool CanStartAccountAction()
+        {
+            return !_isAccountActionRunning;
+        }
+
+        /// <summary>
+        /// Runs the action unless another account action is still in progress, in which case the
+        /// attempt is dropped. The commands become available again even when the action throws.
+        /// </summary>
+        private async Task RunAccountAction(Func<Task> action)
+        {
+            if (_isAccountActionRunning)
+            {
+                return;
+            }
+
+            SetAccountActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetAccountActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Notifies through the backing fields, so commands that were never read are not created.
+        /// </summary>
+        private void SetAccountActionRunning(bool isRunning)
+        {
+            _isAccountActionRunning = isRunning;
+
+            _showEmailCommand?.RaiseCanExecuteChanged();
+            _showPasswordCommand?.RaiseCanExecuteChanged();
+            _signOutCommand?.RaiseCanExecuteChanged();
+            _deleteAccountCommand?.RaiseCanExecuteChanged();
         }
         
         #endregion
